One bad entry in the life skill purchase data can break the whole buy panel. If an entry's item has no config, filling stops at that row, and later rows and the title are never set. An entry of the wrong length just vanishes with no explanation. A missing list fails outright, and opening for None leaves the previous type's title up.

Bad entries should be hidden individually, with a console warning giving the skill type, row and reason. Good rows must still sell as today. A missing list should give a titled, empty panel plus a warning, and None should show blank labels.

InitData trusts its data almost completely. The only check on an entry is that its length is 4, and an entry that fails it has its row switched off without a word. Everything else is used directly: the item config for the cost currency, the item config for the row icon, and the outer array whose Length sizes the list. Whoever maintains the purchase data gets either silence or a bare null reference exception, and neither says which entry is wrong.

The exception is the worse case because of where it lands. The row delegate looks up a Cfgitem and reads iconPath from it on the next use. I expect GetFromDict to return null for an unknown id, though it might throw instead, and that still has to be checked. With a null, the exception leaves the delegate in the middle of a row. The title and limit labels are only assigned after CloneItemsForList, so they are not reached either.

Take three entries where the second is {5, t, 100, id} and id has no config, while t converts to a currency that has one. At present the second row gets "x5", its currency icon and "100", then cfg becomes null and cfg.iconPath throws. Its Buy button is not wired on that pass, the third row is never filled, and the title keeps its old text. With the new code the second row is hidden, the first and third are filled normally, the title is right, and the console says that the row at index 1 is hidden because there is no item config for that icon item.

A second example is {5, t, 100}, which has three values. Today it fails the length test and the row goes dark. It still goes dark afterwards, since there is no item id to draw, but the warning now says that 4 values were expected and 3 came. A player sees no difference there; the person fixing the data does.

I want the decision about a row made before any of its widgets are touched. GetRowProblem therefore checks the entry for null, then its length, then both configs, and returns either a reason or null. It hands back the two configs through out parameters, so the delegate uses the very objects that were checked instead of looking them up again. The order matters: the length check comes before data[1] and data[3] are read, so a short entry cannot cause an index error inside the check itself.

The obvious alternative is a try/catch around the row body. That would keep the other rows alive, but it would also swallow genuine faults such as a missing Cost or Icon child in the prefab, and report them as if the data were wrong. Another option is to keep the row and hide only the missing icon. I decide against that because a price of "100" with no currency beside it invites a purchase the player cannot judge, and a hidden row is already how this panel treats an entry it cannot use.

The labels need attention for the same reason. The None case returns early and leaves whatever title was there, so a reused panel can show an empty list under the name of another skill type. Blanking both labels before that return fixes it. The real title is then assigned before the rows are filled, so it no longer depends on every row succeeding. I still call GetBuyArray before GetBuyPanelTitle, as now, in case the title relies on something the first call prepares.

A null outer array is handled separately from bad rows, because there is no row to name. The rows have already been hidden at the top of InitData, so after setting the title it is enough to warn and return. An empty array is not a problem and passes through to CloneItemsForList with a count of 0, exactly as it does now. One risk remains: a strange use type in data[1] goes through GetWealthTypeOfUseType and GetWealthyItemId, and if either throws for unknown values, that exception still escapes. They probably return some default id, which the config check then catches.

Callers are unaffected in what they pass. The life skill panels and the manager open this panel with just a type, and a valid entry gets the same texts, icons, listener and parameter as before. I choose a warning rather than an error because the panel stays usable, and it is raised each time the rows are rebuilt, which seems acceptable for data that ought to be corrected.

A test should feed a good entry, one with three values, one with an unknown icon item and another good entry, then check that only the first and last rows are active, that both can be bought, and that two warnings carry indexes 1 and 2. It should also open a real type followed by None and expect a blank title, and cover a null array with the title set and no active rows. The existing check that pressing Buy on Item0 sends U2GS_LifeSkillBuyCount should keep holding as long as the first entry is valid.

@@ -4,7 +4,8 @@
  * then sets the type and rebuilds the rows. InitData reads m_list, m_title and m_limitCount, which
  * OnUIResLoaded assigns, so it depends on that having run by the time Open calls it. Each Buy
  * button carries its row's array as the listener parameter, so OnClick_Buy checks the wallet
- * against that row and then asks the manager to buy.
+ * against that row and then asks the manager to buy. A row whose entry is malformed or whose items
+ * have no config is hidden, and a console warning gives the type, the row index and the reason.
  */
 using System.Collections.Generic;
 
@@ -71,33 +72,66 @@
 		UIEventListener.Get(rootTransform.Find("Offset/Close").gameObject).onClick = OnClick_Close;
 	}
 	
+	// Returns the reason why an entry cannot be offered, or null when it can. The item configs for
+	// the cost currency and for the row icon are handed back, so the row uses what was checked.
+	private string GetRowProblem(int[] data, out Cfgitem costCfg, out Cfgitem goodsCfg)
+	{
+		costCfg = null;
+		goodsCfg = null;
+		if( data == null )
+			return "entry is null";
+		if( data.Length != 4 )
+			return "expected 4 values, got " + data.Length;
+
+		int costItemId = ItemSet.GetWealthyItemId(RoleDefine.GetWealthTypeOfUseType(data[1]));
+		costCfg = Cfgitem.GetFromDict(costItemId);
+		if( costCfg == null )
+			return "no item config for cost item " + costItemId + " (use type " + data[1] + ")";
+		goodsCfg = Cfgitem.GetFromDict(data[3]);
+		if( goodsCfg == null )
+			return "no item config for icon item " + data[3];
+		return null;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		UnityEngine.Debug.LogWarning("LifeSkillBuyPanel: type " + m_openType + ", " + problem);
+	}
+
 	private void InitData()
 	{
 		//重置UI
 		PanelTool.HideAllChild(m_list);
-		// For None, every row stays hidden and the title and limit labels keep whatever text they
-		// had before.
+		// The labels are emptied first, so None shows no rows and no title left over from the type
+		// that was open before.
+		m_limitCount.text = "";
+		m_title.text = "";
 		if( m_openType == LifeSkillType.None )
 			return;
 
 		int[][] info = LifeSkillManager.Instance.GetBuyArray(m_openType);
+		m_title.text = LifeSkillManager.Instance.GetBuyPanelTitle(m_openType);
+		if( info == null ){
+			ReportProblem("no buy array");
+			return;
+		}
 		// Row layout: data[0] is the count bought, data[1] a use type converted to a currency,
 		// data[2] the price and data[3] the item id for the row icon. For example, {5, t, 100, id}
-		// shows "x5" and a cost of "100". Entries of any other length hide their row.
+		// shows "x5" and a cost of "100". Entries that GetRowProblem rejects hide their row.
 		CloneItemsForList(m_list, info.Length, delegate(Transform child, int index) {
 			int[] data = info[index];
-			if( data.Length == 4 ){
+			Cfgitem costCfg;
+			Cfgitem goodsCfg;
+			string problem = GetRowProblem(data, out costCfg, out goodsCfg);
+			if( problem == null ){
 				UILabel lab = child.Find("Num").GetComponent<UILabel>(); ;
 				lab.text = "x" + data[0];
-				int itemId = ItemSet.GetWealthyItemId(RoleDefine.GetWealthTypeOfUseType(data[1]));
-				Cfgitem cfg = Cfgitem.GetFromDict(itemId);
 				UISprite icon = child.Find("Cost/Icon").GetComponent<UISprite>();
-				UIResourPath.SetAllIcon(ResourceType.Item, icon, cfg.iconPath.ToString());
+				UIResourPath.SetAllIcon(ResourceType.Item, icon, costCfg.iconPath.ToString());
 				lab = child.Find("Cost").GetComponent<UILabel>();
 				lab.text = data[2].ToString();
-				cfg = Cfgitem.GetFromDict(data[3]);
 				icon = child.Find("Icon").GetComponent<UISprite>();
-				UIResourPath.SetAllIcon(ResourceType.Item, icon, cfg.iconPath.ToString());
+				UIResourPath.SetAllIcon(ResourceType.Item, icon, goodsCfg.iconPath.ToString());
 				GameObject buyBtn = child.Find("Buy").gameObject;
 				UIEventListener listner = UIEventListener.Get(buyBtn);
 				listner.onClick = this.OnClick_Buy;
@@ -106,11 +140,9 @@
 				listner.parameter = data;
 			}else {
 				child.gameObject.SetActive(false);
+				ReportProblem("row " + index + " hidden: " + problem);
 			}
 		}, true);
-
-		m_limitCount.text = "";
-		m_title.text = LifeSkillManager.Instance.GetBuyPanelTitle(m_openType);
 	}
 
 	private void OnClick_Buy( GameObject go )
